In a grid of several references, every tile takes its shape from the first reference alone. If that one has no readable size, the whole grid falls back to 9:16, even when the references beside it can be read, so portrait images end up in landscape tiles. The shape is also worked out again after the block has been sized, so tiles can stop matching the height reserved for them. Tiles should follow the first reference on the grid with a readable size, and keep that shape until the block is next laid out. With nothing readable, 9:16 stays.

The grid uses one shape for all its tiles, and CellAspect supplies it. Today it probes _owner.Shown[0] and nothing else. If that probe gives a positive width and height, the result is height over width; otherwise it is DisplayLayout.PlaceholderAspect, which the comments give as 9:16. So one unreadable file in first position decides the shape of the whole grid, however many good images follow it. The fallback is meant for having no size to go on, but it is applied when only the first size is missing.

A second weakness sits in the same method. AreaSize calls CellAspect to get the height from GridHeight, and Cells calls it again to place the tiles through Grid. Nothing ties the two answers together. If the first file has no readable size when the block is sized and gains one before a later paint, the height belongs to one shape and the tiles to another. Whether that happens in practice depends on ThumbnailCache.Probe giving a fresh answer for a changed file. That still has to be checked, but the geometry should not rest on it either way.

Take two references, the first unreadable and the second 900 by 1600. Under the present lines the second is never consulted, and the aspect is 0.5625. A tile 100 units wide would be 56.25 high, a landscape slot for a portrait picture. Under the new lines the loop passes over the first, reads the second and returns 1600 / 900, about 1.78, so the same tile would be about 178 high. If the first reference is a readable 1600 by 900 image, both versions return 0.5625, and the grid looks as it does now.

The search for a readable size should stop at DisplayLayout.GridMaxImages. References past that limit most likely get no tile, since AreaSize adds a caption's height once HasMore is true. Letting one of them shape a grid it does not appear on would be hard to explain to someone looking at the canvas. If every reference that has a tile is unreadable, the placeholder aspect is the honest answer even when a later one could be read.

I considered averaging the aspects, or taking the tallest. Either would change grids that work today, where the first image is readable and sets the shape. Taking the first readable one keeps the existing rule and only mends the case where it has nothing to work with. Giving each tile its own shape is a larger matter, because both GridHeight and Grid accept a single aspect.

For the second weakness I want the aspect settled once, in AreaSize, and kept in a field that Cells reads. This matters more once the search covers several files, because any unreadable file ahead of the chosen one could become readable and move the answer. The cost is that a file which becomes readable later does not reshape the tiles until the next layout. I accept that, because the reserved height cannot move before then either. Probing several files for the aspect also happens only when the grid is sized, not each time the cells are worked out.

The field needs a sensible value before any grid has been sized, so it starts at the placeholder aspect. Zero would collapse the tiles if Cells ever ran for a grid first. Layout probably always comes before painting and hit-testing, so this is only a safe default. Zero or one reference returns from AreaSize before the aspect is needed, and a single reference fills Area in Cells, so neither case is affected. ReferenceComponent builds these attributes with new ReferenceAttributes(this), and the constructor keeps its signature.

Tests should pin down four things: an unreadable first reference followed by a 900 by 1600 one gives about 1.78; a readable first reference still wins over later ones; a grid with no readable tile gives the placeholder aspect, even if a reference beyond the limit is readable; and a file that becomes readable after sizing leaves the tile rectangles where they were until the area is sized again. The last one needs a probe whose answer can change, so it may be easier to check by hand on the canvas.

@@ -22,6 +22,11 @@
 
     private readonly ReferenceComponent _owner;
 
+    /// Height over width of every grid tile, settled when the area is sized.
+    /// Placing the tiles reads it back, so they always match the height that
+    /// was reserved for them.
+    private double _cellAspect = DisplayLayout.PlaceholderAspect;
+
     public ReferenceAttributes(ReferenceComponent owner) : base(owner) => _owner = owner;
 
     /// More references than the grid shows: the listing names the overflow.
@@ -44,19 +49,28 @@
 
         // The grid uses a narrower fixed width than the render result's grid.
         double width = 160d;
-        double height = DisplayLayout.GridHeight(shown.Count, width, CellAspect(), Gap);
+        _cellAspect = CellAspect(shown);
+        double height = DisplayLayout.GridHeight(shown.Count, width, _cellAspect, Gap);
         return new SizeF((float)width, (float)height + (HasMore ? CaptionHeight : 0f));
     }
 
-    /// Height over width of the first reference image. Without a readable
-    /// size: 9:16.
-    private double CellAspect()
+    /// Height over width of the first reference on the grid with a readable
+    /// size; all tiles take that shape. When none has one: 9:16.
+    private static double CellAspect(IReadOnlyList<ReferenceImage> shown)
     {
-        // Reads Shown[0], so it is only called with at least one reference; all tiles take the
-        // first image's shape.
-        ImageInfo info = ThumbnailCache.Probe(_owner.Shown[0].Image.Path);
-        // For example a 1600 by 900 image gives 0.5625, the same as the 9:16 fallback.
-        return info.Width > 0 && info.Height > 0 ? (double)info.Height / info.Width : DisplayLayout.PlaceholderAspect;
+        // Only references that get a tile count: one past the grid's limit
+        // must not shape a grid it is not on.
+        for (int i = 0; i < shown.Count && i < DisplayLayout.GridMaxImages; i++)
+        {
+            ImageInfo info = ThumbnailCache.Probe(shown[i].Image.Path);
+            if (info.Width > 0 && info.Height > 0)
+            {
+                // For example a 1600 by 900 image gives 0.5625, the same as the 9:16 fallback.
+                return (double)info.Height / info.Width;
+            }
+        }
+
+        return DisplayLayout.PlaceholderAspect;
     }
 
     /// Every drawn tile's rectangle, in paint order - the same placement the
@@ -73,7 +87,9 @@
             return cells;
         }
 
-        foreach (Box box in DisplayLayout.Grid(shown.Count, Area.Width, CellAspect(), Gap))
+        // The aspect the area was sized with, not a fresh probe: a file that
+        // becomes readable later reshapes the tiles at the next layout.
+        foreach (Box box in DisplayLayout.Grid(shown.Count, Area.Width, _cellAspect, Gap))
         {
             cells.Add(new RectangleF(Area.X + (float)box.X, Area.Y + (float)box.Y, (float)box.W, (float)box.H));
         }
